The print history can only be narrowed by typing text, so there is no quick way to see just today's jobs or the last week or month. Staff have to scroll through up to the whole loaded list by date. Add a period choice next to the search box: all time, today, last 7 days or last 30 days. It should work together with the text search and with the job and label count.

Today `Filter` builds its rows from `_all` with one condition. The trimmed, lowercased query must appear in the joined label, user, printer and summary text. When the query is empty, the whole cached list goes to the grid. Nothing looks at `Time`, although it is the first column and the natural thing to narrow by when someone asks "what did we print this morning?". Typing a date into the search box doesn't help either, because the formatted date is not part of the joined string.

I want a small `ComboBox` in the search bar with four fixed entries: "All time", "Today", "Last 7 days" and "Last 30 days". Changing it only calls `Filter`, exactly like the search box, so it never goes back to the database. It needs a field so that `Filter` can read `SelectedIndex`. I prefer working from the cached list over passing a date into `ListHistory`, because the header comment promises that narrowing stays local. I prefer fixed periods to a pair of date pickers because they are one click and fit the existing bar. Periods are counted from midnight. "Today" starts at `DateTime.Today`, "Last 7 days" at today minus 6 days and "Last 30 days" at today minus 29 days, so each period includes today and has exactly that many calendar days. The comparison is `>=`, so a job stamped exactly at the start of a period is kept.

Construction order matters. If I set `SelectedIndex = 0` after hooking `SelectionChanged`, `Filter` would run before `_grid` exists and throw. So the items and the initial selection go in the object initializer, and the handler is attached afterwards. For the filtering itself, the short-circuit that hands back `_all` unchanged must now apply only when the query is empty and the period is "All time". Otherwise the date test and the text test are combined with `&&`. An empty query still matches every row because `Contains("")` is true, so choosing "Today" with an empty search box simply shows today's jobs.

For example, suppose it is Wednesday 10 January, "Last 7 days" is chosen and the query is "ham". The cutoff is Thursday 4 January 00:00. A Ham job from 3 January at 23:00 appears today but drops out with the new lines. A Ham job from 4 January at 00:00 stays. The count line then reads, say, "1 print jobs · 12 labels", because it still sums only the filtered rows. With "All time" and an empty query, the grid gets `_all` itself, as it does now.

One limit remains. The period only covers what `ListHistory(2000)` returned, so on a very busy installation "Last 30 days" may show fewer jobs than really exist. The existing comment in `Refresh` already says that rows left out there cannot be found. A test should pin down the period boundaries at midnight, the combination with a text query, and that the count follows the narrowed list.

@@ -22,6 +22,7 @@
     private readonly DataGrid _grid;
     private readonly TextBlock _count;
     private readonly TextBox _search;
+    private readonly ComboBox _range;
     /// <summary>
     /// Full list from the last Refresh; Filter reads this and never changes it.
     /// </summary>
@@ -42,6 +43,12 @@
         _search = new TextBox { Width = 240, Margin = new Thickness(0, 0, 10, 0), ToolTip = "Search by label, user, printer or product" };
         _search.TextChanged += (_, _) => Filter();
         bar.Children.Add(_search);
+        // Items and the first selection are set before the handler is attached, so choosing the
+        // starting period does not run Filter before the grid exists.
+        _range = new ComboBox { Width = 130, Margin = new Thickness(0, 0, 10, 0), ToolTip = "Only show jobs printed in this period",
+            Items = { "All time", "Today", "Last 7 days", "Last 30 days" }, SelectedIndex = 0 };
+        _range.SelectionChanged += (_, _) => Filter();
+        bar.Children.Add(_range);
 
         var reprint = new Button { Content = "Reprint exactly", Style = (Style)Application.Current.FindResource("Primary"),
             Margin = new Thickness(0, 0, 6, 0), ToolTip = "Prints the same design and data again." };
@@ -97,7 +104,17 @@
         // Label, user, printer and summary are joined with spaces and searched as one string, so a
         // query can span two fields; for example, "ham bob" matches a Ham label printed by Bob. A
         // null field adds nothing to the joined string.
-        var rows = q.Length == 0 ? _all : _all.Where(h =>
+        // Periods count from midnight and include today, so "Last 7 days" is today plus the six
+        // days before it.
+        DateTime? from = _range.SelectedIndex switch
+        {
+            1 => DateTime.Today,
+            2 => DateTime.Today.AddDays(-6),
+            3 => DateTime.Today.AddDays(-29),
+            _ => null
+        };
+        var rows = q.Length == 0 && from is null ? _all : _all.Where(h =>
+            (from is null || h.Time >= from.Value) &&
             (h.TemplateName + " " + h.UserName + " " + h.PrinterName + " " + h.Summary).ToLowerInvariant().Contains(q)).ToList();
         _grid.ItemsSource = rows;
         // The count and label total cover only the filtered rows; two jobs of 12 and 30 labels
